In the dialog for the 3-inch requisition footer, pressing Escape or clicking Close drops everything typed since the last load or save, with no warning. One stray key can cost the user up to eight retyped lines.

When the user closes the dialog while any line differs from what was last loaded or saved, ask whether to discard the changes, and say which lines are affected. Declining must keep the dialog open with the text intact. Closing with nothing changed, and closing after a successful save, must stay free of the question, and a Windows shutdown must not be held up by it.

The dialog treats leaving as harmless, and it is not. In ProcessCmdKey, Escape calls this.Close() and returns true even while a text box has the focus, and btCancel_Click simply calls Close(). Neither looks at whether the boxes hold something that has not been written. Escape is a key people press to back out of one field, so here the reflex throws away the whole form's work.

The missing piece is a memory of what counts as saved. The boxes hold the current text, but nothing records what it was when the dialog opened, so no code can tell an edited form from an untouched one. I need a baseline of the eight lines, taken right after ReadFromFile() in the Load handler and taken again once a save goes through. I keep it in a private array, savedLines, and fill it from a helper, GetLines, which returns the eight texts in box order.

I compare text with text instead of setting a flag on every TextChanged. A flag would need eight more event hookups, it would go up while the load itself fills the boxes, and it would stay up after someone types a letter and deletes it again. Comparing answers the question that matters, which is whether closing now loses anything.

GetLines applies TrimEnd to each box, because trailing whitespace does not survive a save in this dialog. Without that, a space added at the end of a line would raise a question about a difference that saving would strip anyway. Leading spaces do count, since they are kept as indentation, and the comparison is an ordinary string inequality, so a change of letter case counts too.

For the place to ask, I choose the FormClosing event over checks in ProcessCmdKey and btCancel_Click. Two separate checks would miss the title bar's close button and Alt+F4, and the cancel button also has DialogResult set to Cancel, which closes a modal form by itself, so returning early from its click handler would not keep the form open. Setting e.Cancel in FormClosing covers all of these routes, and for a modal form WinForms resets the dialog result when the close is refused. The button's explicit Close() and its DialogResult do not lead to two questions either, because the framework does not raise the closing event a second time once a modal close has been accepted.

The question applies only when e.CloseReason is UserClosing. Windows shutting down, or the application exiting, should not hang on a question about a footer text, so those closes pass straight through as they do today. One consequence to keep in mind is that Close() called from code also reports UserClosing, so a caller that closes the form programmatically with edited boxes would get the question as well. As far as I know the program creates the form with its parameterless constructor in the print selection form, and that keeps working unchanged; how it is shown from there still has to be checked, but the event fires for both modal and modeless forms.

I considered offering Yes, No and Cancel with saving as one of the answers. That would mean calling WriteToFile from inside the closing event, and WriteToFile itself calls Close() after its confirmation, so one close would start inside another. The dialog already has a button for saving, so a plain choice between discarding and going back is enough. A Yes/No message box also ignores Escape, which matters because a held Escape key would otherwise repeat into the box and answer it. No is the default button, so a quick Enter lands on the answer that loses nothing.

The question should also say what is at stake. With eight similar boxes, a bare "discard changes?" leaves the user hunting for the difference, so GetUnsavedLineNames builds a list using the wording of the labels. An empty result means nothing is unsaved, which lets the same helper decide whether to ask at all.

Take a file whose second line is "Thank you" and whose fifth is empty. The user changes the second to "Thank you very much", types "Tel." into the fifth and presses Escape. Under the present lines the form closes at once and both texts are gone. Under the new ones the second and fifth entries differ from savedLines, the box names "Line 2, Line 5", and answering No sets e.Cancel, so the form stays with both texts in place; answering Yes closes it without writing. If the user only turns "Thank you" into "Thank you  ", the trimmed value equals the baseline and Escape closes the form without a question, as it does now.

The save path needs care, because WriteToFile ends in the same Close() and would otherwise ask about text it has just written. I refresh savedLines directly after strWriter.Close(), inside the success branch, so by the time the form closes the boxes match the baseline. Placing it after the writer is closed means that text which never reached the file is not recorded as saved. When the write fails, the else branch only shows the error, the baseline keeps its earlier value, and a later Escape still warns.

If there is no file to load, the Load handler records whatever the boxes show, normally eight empty lines, so opening and closing an untouched dialog stays quiet while typing a first footer is protected. Three comments need adjusting: the file header and the one in ProcessCmdKey both say that closing drops the text with no qualification, and the summary on btCancel_Click should mention that the closing event can now refuse.

A test should pin down that an untouched form closes without asking, that a changed line asks and names the right number, that No leaves the text alone, that restoring a line by hand makes the question go away, and that a successful save closes without it. Because the message box blocks, the first thing to cover automatically is GetUnsavedLineNames, with the closing answers checked by hand through Escape, the Close button and the title bar.

@@ -3,7 +3,8 @@
  * boxes when the form loads, lets the user edit them, and writes all eight back to the same file
  * when OK is clicked. ReadFromFile and WriteToFile share only the file name and encoding, and the
  * text boxes themselves hold the state between them. Keyboard handlers move focus between the
- * boxes in a loop, and Escape or the Close button dismisses the form without writing anything.
+ * boxes in a loop. Escape or the Close button dismisses the form without writing anything, but
+ * the user is asked first when a line differs from the text last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The eight lines as last loaded or saved; closing compares the boxes against them to find
+        /// unsaved changes.
+        /// </summary>
+        private string[] savedLines = null;
 
         /// <summary>
         /// Only the controls are built here; the boxes stay empty until the Load event runs
@@ -68,13 +74,15 @@
         private void fSellPrintSetRequisitionPageFooterWidth3_Load(object sender, EventArgs e)
         {
             ReadFromFile();
+            // Whatever the boxes show now is the starting point, even if the file was missing.
+            savedLines = GetLines();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // This reads the virtual key from WParam rather than keyData, so Escape closes the
-            // dialog even with modifier keys held. It closes without saving, even while a text box
-            // has focus.
+            // dialog even with modifier keys held. It never saves, even while a text box has focus;
+            // the FormClosing handler asks first if there are unsaved lines.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 // Returning true marks the key as handled, so the focused text box never receives
@@ -204,11 +212,76 @@
 
         /// <summary>
         /// btCancel also has DialogResult set to Cancel, which closes a modally shown form on its
-        /// own; the explicit Close also covers a form shown modelessly.
+        /// own; the explicit Close also covers a form shown modelessly. Either way the FormClosing
+        /// handler can keep the form open.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the eight lines in file order, trimmed the same way as they are saved.
+        /// </summary>
+        private string[] GetLines()
+        {
+            return new string[]
+            {
+                tbLine1.Text.TrimEnd(),
+                tbLine2.Text.TrimEnd(),
+                tbLine3.Text.TrimEnd(),
+                tbLine4.Text.TrimEnd(),
+                tbLine5.Text.TrimEnd(),
+                tbLine6.Text.TrimEnd(),
+                tbLine7.Text.TrimEnd(),
+                tbLine8.Text.TrimEnd()
+            };
+        }
+
+        /// <summary>
+        /// Lists the lines that differ from savedLines, for example "Line 2, Line 5". The result is
+        /// empty when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedLineNames()
+        {
+            string[] currentLines = GetLines();
+            string Names = "";
+
+            for (int i = 0; i < currentLines.Length; i++)
+            {
+                if (currentLines[i] != savedLines[i])
+                {
+                    if (Names.Length > 0)
+                    {
+                        Names += ", ";
+                    }
+                    Names += "Line " + (i + 1).ToString();
+                }
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Asks before unsaved lines are discarded, whichever way the user closes the form.
+        /// </summary>
+        private void fSellPrintSetRequisitionPageFooterWidth3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string UnsavedNames = GetUnsavedLineNames();
+            if (UnsavedNames.Length > 0)
+            {
+                // No is the default button, so a quick Enter keeps the text.
+                if (MessageBox.Show("ข้อความที่แก้ไขยังไม่ได้บันทึก (" + UnsavedNames + ") ต้องการปิดโดยไม่บันทึกหรือไม่?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -279,6 +352,8 @@
             if (Success)
             {
                 strWriter.Close();
+                // The boxes now match the file, so the Close below does not ask about them.
+                savedLines = GetLines();
                 // MessageBox.Show blocks until the user dismisses it, so the form closes only
                 // after the confirmation is acknowledged.
                 MessageBox.Show("บันทึก ข้อความเรียบร้อยแล้ว.", "Save done message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -695,6 +770,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Set Requisition Page Footer (กำหนดข้อความท้ายใยเบิกสินค้า 3\")";
             this.Load += new System.EventHandler(this.fSellPrintSetRequisitionPageFooterWidth3_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fSellPrintSetRequisitionPageFooterWidth3_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
